Colour intervals on the treemap ignore transparency inside the range. A value that falls strictly between an interval's start and end gets a blended colour that is always fully opaque. A value at or outside the bounds, or an interval whose two colours are equal, returns the stored colour with its own alpha. So translucent gradients become opaque in the middle and translucent again at the edges. We want an opt-in setting, `InterpolateColorIntervalAlpha`, off by default, that blends alpha the same way as red, green and blue. It should be persisted, and Reset should return it to off.

In `GetColorForValueAndInterval`, the blending branch computes red, green and blue from `lerp`, the value's fraction along the interval. It then returns `Color.FromArgb` with three arguments. The comment next to it says so directly: alpha is dropped and the result is always opaque. The earlier exits do not behave that way. The equal-colour exit returns `interval.StartColor` as is. The `value <= s_value` and `value >= e_value` clamps return `StartColor` or `EndColor` as is. Those paths keep whatever alpha the caller gave the interval. Alpha therefore survives at the edges and vanishes in between.

Here is an example. Take an interval from 0 to 10, from ARGB(50, 0, 0, 0) to ARGB(250, 200, 100, 0). At value 5, lerp is 0.5 and the blend gives RGB(100, 50, 0) with alpha 255. At value 0 the result is the start colour with alpha 50. At value 10 it is the end colour with alpha 250. A cell at the midpoint is painted solid while its neighbours at the bounds are see-through. With the new setting on, value 5 gives ARGB(150, 100, 50, 0), since 50 + (250 − 50) × 0.5 = 150. Values 0 and 10 still return the stored colours.

I could change the blend to always include alpha. That would alter the colour of every existing chart whose interval colours happen to carry non-opaque alpha. It would also change the documented "always opaque" behaviour that callers may rely on. An opt-in boolean defaulting to false keeps today's output byte for byte and lets anyone who wants translucent gradients turn it on. I follow the pattern `ShowHeadersForUnlabeledPoints` already uses: a private field initialised to a literal, and a property carrying `DefaultValue` with that same literal, so no new constant is needed. Unlike that property, the setter calls `UpdateAll(false, true)`, like every other appearance setter. Flipping the option changes what is drawn, so the chart must refresh. The description attribute uses a new `LocalizedDescription` key, and the matching resource string probably still has to be added wherever the other `SR_TreeMapChartAppearance_*` strings live.

The blending change itself is small. When the field is set, I convert `StartColor.A` and `EndColor.A` to doubles the same way the other channels are converted. I blend with the same formula and pass four arguments to `FromArgb`. Otherwise the existing three-argument return runs unchanged. I rewrite the "alpha is dropped" comment so it says alpha is dropped only when the option is off. The note about `Convert.ToInt32` rounding half to even now covers both returns. The blended alpha cannot leave 0 to 255. The branch is reached only when `s_value < value < e_value`, so lerp lies strictly between 0 and 1 and the result lies between the two stored alphas.

Persistence needs care. `ShouldSerialize()` decides whether the whole appearance object is written out. If a user changes only this option, the object would look all-default and the setting would be lost on save. I return true early when the field is set, just before the existing long expression. That leaves the expression and the comment about the excluded ChartTitle, DisableColorValues and ShowHeadersForUnlabeledPoints accurate. The `DefaultValue(false)` attribute lets the designer decide per property, as it does for the other attribute-persisted booleans.

`Reset()` should turn the option back off. I add the assignment after `UseStaticLeafPE` so it goes through the setter and triggers the same update. The comment in `Reset()` lists what is deliberately left alone. The new option is not one of those, so that comment stays true.

Equal-colour intervals and single-value intervals from `AddColorValue` are unaffected either way, because they exit before the blend. The same goes for values reached through the nearest-interval fallback, which clamp to a stored colour.

Tests should pin down several points. With the option off, the midpoint of a translucent interval still yields alpha 255 and the same RGB as today. With it on, the midpoint of the example above yields ARGB(150, 100, 50, 0). Bound values return the stored colours in both modes. Setting only this option makes `ShouldSerialize()` return true. After `Reset()` the option reads false.

@@ -153,6 +153,7 @@
 		private string _chartTitle = DEFAULT_CHARTTITLE;
 		private bool _disableColorValues = DEFAULT_DISABLECOLORVALUES;
 		private bool _ShowHeadersForUnlabeledPoints = true;
+		private bool _interpolateColorIntervalAlpha = false;
 
 		#endregion // Data members
 
@@ -576,6 +577,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether or not colors blended inside a ColorInterval also blend the alpha channel of
+		/// StartColor and EndColor. When false, blended colors are fully opaque.
+		/// </summary>
+		[
+		LocalizedDescription("SR_TreeMapChartAppearance_InterpolateColorIntervalAlpha"),
+		NotifyParentProperty(true),
+		DefaultValue(false),
+		PersistenceMode(PersistenceMode.Attribute)
+		]
+		public bool InterpolateColorIntervalAlpha
+		{
+			get
+			{
+				return this._interpolateColorIntervalAlpha;
+			}
+			set
+			{
+				this._interpolateColorIntervalAlpha = value;
+				UpdateAll(false, true);
+			}
+		}
+
 		#endregion // Properties
 
 		#region Color Interval Methods
@@ -717,8 +741,17 @@
 			double green_interprotate = sg + ((eg - sg) * lerp);
 			double blue_interprotate = sb + ((eb - sb) * lerp);
 
-			// Alpha is dropped: the result is always opaque regardless of the interval colours.
 			// Convert.ToInt32 rounds half to even.
+			if (this._interpolateColorIntervalAlpha)
+			{
+				System.Double sa = Convert.ToDouble(interval.StartColor.A);
+				System.Double ea = Convert.ToDouble(interval.EndColor.A);
+				double alpha_interprotate = sa + ((ea - sa) * lerp);
+				return System.Drawing.Color.FromArgb(Convert.ToInt32(alpha_interprotate), Convert.ToInt32(red_interprotate), Convert.ToInt32(green_interprotate), Convert.ToInt32(blue_interprotate));
+			}
+
+			// Unless InterpolateColorIntervalAlpha is set, alpha is dropped: the result is always
+			// opaque regardless of the interval colours.
 			return System.Drawing.Color.FromArgb(Convert.ToInt32(red_interprotate), Convert.ToInt32(green_interprotate), Convert.ToInt32(blue_interprotate));
 		}
 
@@ -893,6 +926,10 @@
 		{
 			// ChartTitle, DisableColorValues and ShowHeadersForUnlabeledPoints are not part of
 			// this check.
+			if (this._interpolateColorIntervalAlpha)
+			{
+				return true;
+			}
 			return this.ShouldSerializeBorderColor() ||	this.ShouldSerializeBorderWidth() || this.ShouldSerializeColorIntervals() || this.ShouldSerializeColorValueLabel() || this.ShouldSerializeLabelStyle() || this.ShouldSerializeLabelIndex() || this.ShouldSerializeStaticLeafPE() || this.ShouldSerializeMargin() || this.ShouldSerializePEs()||			this.ShouldSerializeRotation()||this.ShouldSerializeShowColorIntervalAxis() || this.ShouldSerializeShowLabels() || this.ShouldSerializeSizeValueLabel() || this.ShouldSerializeTreeMapType() || this.ShouldSerializeUseLeafPE();
 		}
 
@@ -922,6 +959,7 @@
 			this.SizeValueIndex = DEFAULT_SIZEVALUEINDEX;
 			this.TreeMapType = DEFAULT_TREEMAPTYPE;
 			this.UseStaticLeafPE = DEFAULT_USELEAFPE;
+			this.InterpolateColorIntervalAlpha = false;
 		}
 
 		/// <summary>
